The compression slenderness check only says whether a section is slender or nonslender as a whole. When the answer is slender, a caller cannot tell whether the flange, the web, a leg or a wall caused it, nor see the ratio and limit behind the verdict, although both are worked out on the way and then dropped. Engineers need this to know which part to thicken. Make the checked parts available for every handled section type, each with its ratio and limit. The overall verdict must stay exactly as it is for existing callers.

The class works out more than it tells. For each handled type it builds a width_thickness_ratio per criterion, each with its own lambda, its own lambda_r and its own slenderness. Then an if/else squeezes them into one value and returns that. Once the method returns, the individual ratios are gone, and the caller is left with slender, nonslender or null.

A rectangular pipe shows the loss best. Both walls share the limit 1.40 times the square root of E/Fy, about 33.7 for E 29000 and Fy 50. Take b over thickness at 20 and h over thickness at 40. The h wall is over the limit, so the answer is slender. Swap the two numbers and the b wall is the culprit, yet the answer is the same word. Nothing in the result separates the two sections.

The same goes for an I-beam whose web ratio is 80. The web limit is 1.49 times the square root of E/Fy, about 35.9 for the same steel, so the web is slender by a wide margin. The present code returns slender and would return the same if only the flange had failed. Someone who wants to fix the section has to redo the division by hand, with a copy of the coefficients, and that copy can drift away from this class.

The cause is that two jobs sit in one method: choosing the criteria for a type and reducing them to a verdict. The reduction is written out again at the end of each two-criterion case, so there is no point at which the set of criteria exists as a value. I want that set to exist, and the verdict to be drawn from it in one place.

So I split the method. A new public method, elements, keeps the switch and returns the criteria, each paired with a tag for the part it belongs to. The existing evaluate keeps its name, parameter and return type, asks elements for the list and reduces it. Compression switches on the result of evaluate, and it needs no change.

One alternative is a second switch beside the first that only names the failing part. That would repeat every coefficient and every dimension, and the two could disagree after the next correction to a limit. With evaluate built on elements, the explanation and the verdict come from the same objects and cannot contradict each other.

Another alternative is to return only the parts that fail. That answers the narrowest question, but a caller would still not see how close a passing part is to its limit. Returning every checked part with its whole width_thickness_ratio costs nothing extra, since those objects are already built, and filtering by slenderness is a one-line job for whoever wants it.

For the tags I prefer an enum to plain strings. The section type is a string here, and a mistyped type quietly falls through to null; I do not want the same trap for part names. The enum is nested in the class because it only has meaning for these criteria. Angles and rectangular pipes have two legs or two walls, so those members carry b or h to say which dimension was measured. The T-beam gets stem instead of web, in line with the comment that already calls it a stem.

The return value is an array of named tuples. That needs no new import and no new result class, and it keeps the order in which the criteria are built. In the two-criterion cases that order is flange before web or stem, and b before h. I expect callers to read the tag and not the position, but a stable order makes output and tests easier to read.

The round pipe needs some care. Today it hands back the slenderness of its single criterion directly, while the other cases compare against nonslender. After the split it goes through the shared reduction, which gives nonslender when the criterion is nonslender and slender otherwise. The two agree as long as slenderness has just those two values, which is how the header describes the classification; the enum's definition is still worth a glance. With E 29000 and Fy 50 the limit is 63.8, so a diameter ratio of 70 is slender both before and after.

Solid shapes have nothing thin to check, and today they return nonslender outright. In the new method they give an empty array, not null. The distinction matters: empty means the shape is handled and has no criteria, null means there is no answer. The loop in evaluate finds nothing to object to in an empty array and returns nonslender, so solids keep their result. The comment beside that case has to say this, because an empty list that means a pass is easy to misread.

Null keeps its meaning. A missing yield stress or an unlisted type makes elements return null, and evaluate passes that on before it loops. Dimensions are still read with .Value, and both criteria are built before anything is returned, so a missing web thickness still throws, even if the flange alone would have settled the verdict. I do not make the evaluation lazy, because that would turn some of those exceptions into answers.

I leave the limits and the ratio definitions alone. Whether a particular width is the right one to divide is a separate question that would change results, and mixing it in here would make it impossible to say that the verdict is untouched. What happens when a ratio sits exactly on its limit also remains with width_thickness_ratio, since I only read its slenderness. The header comment does have to change, because the switch on the type string is no longer in evaluate.

Tests should pin both halves. There is already an assertion that a section with a web ratio of 80 is slender, and it must keep passing. Beside it I would check that the same section reports its web as slender, and that the two swapped rectangular pipes give the same verdict but point at different walls. An angle should report both legs, a T-beam a flange and a stem, a round pipe one wall, a solid an empty array that still evaluates to nonslender, and an unknown type null from both methods.

@@ -1,10 +1,11 @@
 /*
  * Classifies a section for axial compression as slender or nonslender from width-to-thickness
- * ratios, so that Compression can choose its strength path. evaluate switches on the type string
- * and builds one or two width_thickness_ratio values. Each pairs a ratio lambda with a limit
- * lambda_r scaled from E/Fy and reports its own slenderness. A section is nonslender only when
- * every criterion for its type is. Null comes back when there is no yield stress or the type is
- * not listed.
+ * ratios, so that Compression can choose its strength path. elements switches on the type string
+ * and builds up to two width_thickness_ratio values, each tagged with the part of the section it
+ * belongs to. Each pairs a ratio lambda with a limit lambda_r scaled from E/Fy and reports its
+ * own slenderness. evaluate reduces them to one verdict: a section is nonslender only when every
+ * criterion for its type is. Null comes back from both when there is no yield stress or the type
+ * is not listed.
  */
 namespace ixsavo.steelaisc.compression;
 
@@ -14,7 +15,33 @@
 
 static class CompressionSlenderness
 {
+    // The parts of a section that are checked. The two legs of an angle and the two walls of a
+    // rectangular pipe are told apart by the dimension, b or h, that is divided by the thickness.
+    public enum section_element
+    {
+        flange, web, stem,
+        leg_b, leg_h,
+        wall_b, wall_h, wall
+    }
+
+    // Overall verdict for the section: one slender element is enough to make it slender.
     public static slenderness? evaluate(section_properties profile)
+    {
+        var criteria = elements(profile);
+        if (criteria == null) return null;
+
+        foreach (var (_, ratio) in criteria)
+        {
+            if (ratio.slenderness != slenderness.nonslender) return slenderness.slender;
+        }
+
+        return slenderness.nonslender;
+    }
+
+    // Every checked element with its ratio and limit, whether it passes or not. An empty array
+    // means a handled shape with nothing to check; null means there is no answer.
+    public static (section_element element, width_thickness_ratio ratio)[]? elements(
+        section_properties profile)
     {
         // Criteria are based on Table B4.1a
         // Of those that are handled (wide flange/H, angle, C, T, rectangular pipe, round pipe)
@@ -46,15 +73,11 @@
                         profile.yield_stress_Fy!.Value)
                 };
 
-                if (criterion_1.slenderness == slenderness.nonslender &&
-                    criterion_2.slenderness == slenderness.nonslender)
+                return new[]
                 {
-                    return slenderness.nonslender;
-                }
-                else
-                {
-                    return slenderness.slender;
-                }
+                    (section_element.flange, criterion_1),
+                    (section_element.web, criterion_2)
+                };
             }
             case "angle":
             // Both legs, b and h over the single thickness, are checked against the same limit, ≈
@@ -76,15 +99,11 @@
                         profile.yield_stress_Fy!.Value)
                 };
 
-                if (criterion_1.slenderness == slenderness.nonslender &&
-                    criterion_1_b.slenderness == slenderness.nonslender)
+                return new[]
                 {
-                    return slenderness.nonslender;
-                }
-                else
-                {
-                    return slenderness.slender;
-                }
+                    (section_element.leg_b, criterion_1),
+                    (section_element.leg_h, criterion_1_b)
+                };
             }
             // Same flange limit as the I-beam case, but the stem limit uses 0.75 instead of 1.49,
             // ≈ 18.1 for E 29000 and Fy 50.
@@ -106,15 +125,11 @@
                         profile.yield_stress_Fy!.Value)
                 };
 
-                if (criterion_1.slenderness == slenderness.nonslender &&
-                    criterion_2.slenderness == slenderness.nonslender)
+                return new[]
                 {
-                    return slenderness.nonslender;
-                }
-                else
-                {
-                    return slenderness.slender;
-                }
+                    (section_element.flange, criterion_1),
+                    (section_element.stem, criterion_2)
+                };
             }
             // Both walls share one thickness and the limit 1.40·sqrt(E/Fy), ≈ 33.7 for E 29000 and
             // Fy 50.
@@ -136,18 +151,14 @@
                         profile.yield_stress_Fy!.Value)
                 };
 
-                if (criterion_1.slenderness == slenderness.nonslender &&
-                    criterion_2.slenderness == slenderness.nonslender)
+                return new[]
                 {
-                    return slenderness.nonslender;
-                }
-                else
-                {
-                    return slenderness.slender;
-                }
+                    (section_element.wall_b, criterion_1),
+                    (section_element.wall_h, criterion_2)
+                };
             }
             // This limit is linear in E/Fy with no square root: E 29000 and Fy 50 give 0.11 × 580
-            // = 63.8 for D/t, and the single criterion decides the result directly.
+            // = 63.8 for D/t, and the wall is the only element to check.
             case "round_pipe":
             {
                 // Case 1
@@ -157,13 +168,13 @@
                     lambda_r = 0.11 * profile.elastic_modulus_E / profile.yield_stress_Fy!.Value
                 };
 
-                return criterion_1.slenderness;
+                return new[] { (section_element.wall, criterion_1) };
             }
             case "rectangular_solid":
-            // Solid shapes have no thin element to check, so they are nonslender whenever Fy is
-            // present.
+            // Solid shapes have no thin element to check, so the array is empty whenever Fy is
+            // present, and evaluate reads that as nonslender.
             case "round_solid":
-                return slenderness.nonslender;
+                return Array.Empty<(section_element, width_thickness_ratio)>();
             // Any other type string, including a difference in case, gets null, which makes
             // Compression.eval return null.
             default: return null;
